The track turns the character only once the shadow box covers the track's exact centre point. The track's widget extents are measured at startup but never used. A fast or slightly offset character can cross the track without ever covering that single point. I want an opt-in per track that starts the snap as soon as the shadow touches any part of the track. Existing tracks must keep today's behaviour.

Today Update tests one point, the cached track centre (RoudTruck_position_x, RoudTruck_position_y), against the shadow box. That box is centred on TgColl.Character_position with half-sizes TgColl.Shadow_x and TgColl.Shadow_y. Start also stores the track's own half-sizes in RoudTruck_x and RoudTruck_y from the widget bounds, but nothing reads them. So a track only reacts when the centre falls inside the shadow box. If the character's path runs a little off-centre, or it jumps far enough in one frame to skip over the point, the track never fires, even though the two sprites clearly overlap.

The change is a public bool, CoverWholeTrack, off by default. It widens the test from point-in-box to box-against-box. Two axis-aligned boxes overlap when the distance between their centres on each axis is no more than the sum of their half-sizes. So the existing comparisons only need the shadow half-size grown by the track half-size on each axis. I move the condition into a small ShadowOverTrack method that builds reachX and reachY this way, then reuse the same four comparisons with reach in place of the shadow extents. With the flag off, reach equals Shadow_x and Shadow_y exactly, so the test is unchanged. Tracks created through the scene helper, which adds the component in code, keep today's behaviour unless someone sets the flag.

I prefer a flag over always using bounds. Levels are probably laid out around the centre-point timing, and switching every track at once would make turns start earlier everywhere. The snap target stays the track's centre y, so the tween still lands the character in the same place. Only the moment it starts moves earlier. The Snapped latch also stays as it is. With the wider test it stays true over the whole overlap, so the snap still fires once per entry rather than every frame.

For an example, take a track at (0, 0) with extents (40, 40) and a shadow with extents (20, 10). With the character at (50, 0), the current test needs 50 − 20 ≤ 0, which fails, so there is no snap. With CoverWholeTrack set, reachX is 60 and reachY is 50. Then 50 + 60 ≥ 0 and 50 − 60 ≤ 0 hold, and 0 ± 50 covers 0, so the snap starts. At (15, 0) both versions snap. A test should pin down both cases, and confirm that with the flag off every position gives the same result as before.

One caveat remains. The extents come from NGUIMath.CalculateRelativeWidgetBounds on the track itself, so they are probably in the track's local space, and any scale on the track is not applied. At the 0 and 180 degree rotations that Redirect handles, x and y extents map onto the same axes, so that case is fine. The comment in Update that says only the centre point is tested becomes false and has to describe the new choice instead.

@@ -17,6 +17,11 @@
     public TriggerColl TgColl;
     public UISpriteAnimation RoundTruckAnim;
     /// <summary>
+    /// When set, the snap starts as soon as the shadow box touches any part of the track's
+    /// widget bounds instead of waiting for it to cover the track's centre point.
+    /// </summary>
+    public bool CoverWholeTrack;
+    /// <summary>
     /// True while the shadow covers the centre; clearing it on exit lets the next pass over the
     /// track snap again.
     /// </summary>
@@ -31,13 +36,29 @@
         RoudTruck_position_y = RoudTruck_.transform.localPosition.y;
     }
 
+    /// <summary>
+    /// Tests the shadow box against the track: its centre point by default, or its whole widget
+    /// bounds when CoverWholeTrack is set.
+    /// </summary>
+    bool ShadowOverTrack()
+    {
+        float reachX = TgColl.Shadow_x;
+        float reachY = TgColl.Shadow_y;
+        if (CoverWholeTrack)
+        {
+            reachX += RoudTruck_x;
+            reachY += RoudTruck_y;
+        }
+        return TgColl.Character_position_x + reachX >= RoudTruck_position_x && TgColl.Character_position_x - reachX <= RoudTruck_position_x
+            && TgColl.Character_position_y - reachY <= RoudTruck_position_y && TgColl.Character_position_y + reachY >= RoudTruck_position_y;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // This tests only the track's centre point against the shadow box. The snap starts once
-        // each time the shadow comes over the centre.
-        if (TgColl.Character_position_x + TgColl.Shadow_x >= RoudTruck_position_x && TgColl.Character_position_x - TgColl.Shadow_x <= RoudTruck_position_x
-            && TgColl.Character_position_y - TgColl.Shadow_y <= RoudTruck_position_y && TgColl.Character_position_y + TgColl.Shadow_y >= RoudTruck_position_y)
+        // The shadow box is tested against the track's centre point, or against its whole bounds
+        // when CoverWholeTrack is set. The snap starts once each time the shadow comes over it.
+        if (ShadowOverTrack())
         {
             if (!Snapped)
                 SnapToCentre();
